The figure can only be steered and made to jump by touch. In the editor, or in a desktop build, there is no way to play a round: nothing ever sets leftPressed or rightPressed, so after the start tilt the figure simply tips over. Testing balance, obstacles and the tutorial therefore needs a device every time. Keyboard play is wanted: arrow keys or A/D to steer, and space or up to jump. It must follow the same input locks and tutorial rules as touch, and touch must keep working exactly as it does now.

Today handleUserInput reads only Input.touchCount and Input.GetTouch. If there is at least one touch and user input is not locked, a second finger calls monkJump. The first touch then picks a side by comparing its x position with half the screen width. In every other case, including every frame in the editor where a mouse is not a touch, leftPressed and rightPressed are both set to false. So balance always sees no side pressed, power stays at powerMin, and grav stays 0.

The effect is easy to follow. go tilts the figure by 0.3 or -0.3 degrees. With nothing pressed, the only change each frame is the self-tipping weight, a twentieth of the tilt added away from zero. The tilt grows 0.3, 0.315, 0.33 and so on until it passes 90 and monkFall ends the round. Without a touch screen there is nothing a tester can do about it.

I want a keyboard path that sets the same two public flags, leftPressed and rightPressed, and calls the same monkJump. Then everything downstream keeps working without any change. That covers balance, the power ramp, the tutorial checks inside balance and monkJump, and GameCore's tutorial, which waits on shaolin.rightPressed and shaolin.leftPressed. The keyboard becomes one more source for those flags, not a second steering system.

Touch should win whenever it is present. The new handleUserInput first honours ignoreUserInput: if that is set, both flags are cleared and nothing else happens, which matches today's behaviour when the lock is on. Otherwise, if touchCount is above zero, the existing touch logic runs unchanged. I move it into handleTouchInput with its comments intact. Only when there is no touch, and a public keyboardInput switch is on, do the keys get read. With the switch off, both flags are cleared as before. On a phone without a keyboard, GetKey never reports anything, so the keyboard path clears both flags, just as the old else branch did. Behaviour on devices is therefore identical.

I use explicit KeyCode fields rather than Input.GetAxis("Horizontal"). The axis depends on the project's Input Manager entries, which other parts of the game may change or rely on. Its default smoothing also makes the value ramp up and down over several frames. Balance already builds its own ramp through power going from powerMin toward powerMax, so a second ramp from axis smoothing would blur that. GetKey gives a clean held or not held, which is what a touch on one half of the screen gives too.

Each action gets a main key and an alternative: left arrow or A, right arrow or D, space or up arrow for the jump. They are public fields, so a designer can rebind them in the inspector without touching code. If someone sets an alternative to KeyCode.None, GetKey on it should just report false, so a single key per action still works.

The side flags respect ignoreLeftInput and ignoreRightInput in the same way the touch path does. leftPressed becomes true only if a left key is held and the left side is not ignored, and the same holds for the right. GameCore calls ignoreLeftBalanceInput and ignoreRightBalanceInput during the tutorial to lock one side, and activateBalanceInput to release them. The keyboard has to obey those locks, or a tester could skip tutorial steps that a touch player cannot.

Holding both sides at once is a case touch cannot produce, since only the first touch steers. I resolve it to neither side pressed. If both flags were left true, balance would apply left because of its if/else order, and GameCore could see both flags at once. That is a combination it has never had to handle. With neither pressed, power also falls back to powerMin, exactly as when a finger lifts.

For the jump I use GetKeyDown, not GetKey. A held second finger calls monkJump every frame, and the isJumping guard only stops an ongoing jump from restarting. So a held finger jumps again the moment monkLand clears isJumping. On a keyboard, holding space would turn into a chain of jumps, which is not what a key press means. With GetKeyDown, one press asks for one jump. If that press comes mid-jump or outside tutorial phase 3, monkJump returns early and the press is simply spent. The comment in monkJump about the held finger is still true, and I extend it to say that a jump key calls it once per press.

Some examples. In the editor, hold the left arrow after go with a start tilt of 0.3. Today the flags stay false and the tilt only tips outward. With the keyboard path, leftPressed is true and power rises from powerMin 20 to 20.1 before it is used, so grav is 20.1 and adds 2.01 degrees in that frame. The self-tipping weight adds 0.015 on top. From then on power climbs by 0.1 per frame for as long as the key is held. Now press space once during tutorial phase 3. monkJump runs, GameCore.instance.tutorialShaolinJump is called, and the figure jumps. Keeping space held after landing does not start a second jump.

A small public setter, setKeyboardInput, sits next to stopUserInput and startUserInput. It lets code such as GameCore or a debug menu switch keyboard play on or off without reaching into the field. The field stays public as well, so it can also be set in the inspector. Its default is on, because on touch devices it changes nothing and in the editor it is the whole point.

The class header comment says Update turns touch input into leftPressed and rightPressed. That is no longer the full story, so I reword it to say touch input, or keyboard input in frames without a touch. No other names change. The flags, kick, isDefeted, addConstantForce, addForceBoost and the rest keep their signatures and meaning, so HeavyWind, SnowParticles, Gift, IceShard and GameCore are unaffected.

Some things should be checked in play mode. Holding left or right sets exactly one flag. Holding both sets neither. A touch together with a held key follows the touch. stopUserInput clears both flags while keys are held. Tutorial side locks block the locked key. A held jump key jumps only once.

@@ -1,7 +1,8 @@
 /*
  * Drives the player figure through a round: balancing, jumping, being kicked, falling and
  * crashing. Each frame Update moves the object by currSpeed along its y axis. After go, Update
- * also turns touch input into leftPressed and rightPressed and runs balance, which combines
+ * also turns touch input, or keyboard input in frames without a touch, into leftPressed and
+ * rightPressed and runs balance, which combines
  * steering, a self-tipping weight and outside forces into the tilt of shaolinGfx. A tilt past 90
  * degrees, or a kick, leads to monkFall. monkFall ends the round and sends the figure downward
  * until Update or skipFall starts crash, which reports the failure to GameCore. getReady resets
@@ -66,6 +67,19 @@
 	bool isCrashed;
 
 	bool ignoreUserInput;
+
+	/// <summary>
+	/// Keyboard play for the editor and desktop builds. The keys are read only in frames without a
+	/// touch, so a touch always takes precedence. Each side and the jump have a main and an
+	/// alternative key; holding both sides presses neither.
+	/// </summary>
+	public bool keyboardInput = true;
+	public KeyCode leftKey = KeyCode.LeftArrow;
+	public KeyCode leftAltKey = KeyCode.A;
+	public KeyCode rightKey = KeyCode.RightArrow;
+	public KeyCode rightAltKey = KeyCode.D;
+	public KeyCode jumpKey = KeyCode.Space;
+	public KeyCode jumpAltKey = KeyCode.UpArrow;
 
 	Tooltip tooltip;
 	
@@ -98,6 +112,10 @@
 
 	public void startUserInput(){
 		ignoreUserInput = false;
+	}
+
+	public void setKeyboardInput(bool enabled){
+		keyboardInput = enabled;
 	}
 	
 	// Update is called once per frame
@@ -327,7 +345,8 @@
 	}
 
 	void monkJump(){
-		// A held second finger calls this every frame, so an ongoing jump is not restarted.
+		// A held second finger calls this every frame, so an ongoing jump is not restarted; a jump
+		// key calls it once per press.
 		if(isJumping) return;
 		if(tutorialActive && tutorial.getCurrentPhaseID() != 3) return;
 
@@ -456,34 +475,71 @@
 
 	void handleUserInput(){
 
-		if(Input.touchCount > 0 && !ignoreUserInput){
-
-			// Any second finger asks for a jump; steering follows the first touch alone.
-			if(Input.touchCount > 1){
-				monkJump();
-			}
-
-			if(Input.GetTouch(0).phase == TouchPhase.Began || Input.GetTouch(0).phase == TouchPhase.Moved || Input.GetTouch(0).phase == TouchPhase.Stationary){
-				// The left half of the screen presses left and the right half presses right; an
-				// ended or cancelled first touch presses neither.
-				if(Input.GetTouch(0).position.x < Screen.width/2){
-					leftPressed = !ignoreLeftInput;
-					rightPressed = false;
-				}else{
-					leftPressed = false;
-					rightPressed = !ignoreRightInput;
-				}
+		if(ignoreUserInput){
+			leftPressed = false;
+			rightPressed = false;
+			return;
+		}
+
+		if(Input.touchCount > 0){
+
+			handleTouchInput();
+
+		}else if(keyboardInput){
+
+			handleKeyboardInput();
+
+		}else{
+
+			leftPressed = false;
+			rightPressed = false;
+
+		}
+
+	}
+
+	void handleTouchInput(){
+
+		// Any second finger asks for a jump; steering follows the first touch alone.
+		if(Input.touchCount > 1){
+			monkJump();
+		}
+
+		if(Input.GetTouch(0).phase == TouchPhase.Began || Input.GetTouch(0).phase == TouchPhase.Moved || Input.GetTouch(0).phase == TouchPhase.Stationary){
+			// The left half of the screen presses left and the right half presses right; an
+			// ended or cancelled first touch presses neither.
+			if(Input.GetTouch(0).position.x < Screen.width/2){
+				leftPressed = !ignoreLeftInput;
+				rightPressed = false;
 			}else{
 				leftPressed = false;
-				rightPressed = false;
+				rightPressed = !ignoreRightInput;
 			}
-
 		}else{
-
 			leftPressed = false;
 			rightPressed = false;
-
-		}
+		}
+
+	}
+
+	void handleKeyboardInput(){
+
+		// A jump key asks for a jump once per press, so holding it does not jump again on landing.
+		if(Input.GetKeyDown(jumpKey) || Input.GetKeyDown(jumpAltKey)){
+			monkJump();
+		}
+
+		bool left = Input.GetKey(leftKey) || Input.GetKey(leftAltKey);
+		bool right = Input.GetKey(rightKey) || Input.GetKey(rightAltKey);
+
+		// Holding both sides presses neither, as a touch can only ever press one side.
+		if(left && right){
+			left = false;
+			right = false;
+		}
+
+		leftPressed = left && !ignoreLeftInput;
+		rightPressed = right && !ignoreRightInput;
 
 	}
 
